A duplicates scan can report files as duplicates because of data it does not have, or fail outright on a single unreadable file. When content is compared, one file that cannot be opened, because it was deleted after listing, is unreadable, or lives in another site, aborts the whole scan. Files without a hash, name or date all share the same placeholder key part and get grouped with each other. Search results never get a modified date even though it is requested. Files with unknown values should be left out, and search results should carry their modified date.

ScanDuplicatesAsync first collects list items. When DetectCrossLibrary is set it also collects search rows, leaving out any row whose URL was already listed. If CompareByHash is set, it hashes every collected item. It then groups the items by MakeKey and keeps groups of two or more. MakeKey joins the selected parts with "_". The doc comment already admits the awkward part: items without a hash all share the "ns" part, and with no flag set everything shares the empty key.

The "ns" part is only one of several ways an unknown value turns into a shared value. List items whose Created or Modified field is missing fall back to DateTime.MinValue, so with MatchCreated or MatchModified they all carry "0001-01-01". Search rows never set Created or Modified at all, so they probably sit at the DateTime default, which is the same MinValue. An empty FileLeafRef gives an empty name part. In each case two files match because neither has the value, not because the values agree.

Hashing has a sharper problem. HashContentsAsync opens each file with ctx.Web.GetFileByServerRelativePath and calls ExecuteQueryAsync with no handling at all. A file deleted between the listing and the hashing, a file the account cannot read, or a search row from another site collection gives a ServerException. That exception travels out of ScanDuplicatesAsync, and the user gets nothing for the whole site. The other site collection is quite likely, because search is tenant-wide and the FileRef of a search row is just the path and query part of its URL. An empty FileRef, which a list item gets when the FileRef field comes back null, fails in the same place before the request is even sent.

Here is an example under the present lines. Name plus hash is on, and three files called "Report.pdf" are listed, one of which is deleted before hashing starts. The ExecuteQueryAsync for the deleted file throws, and the caller, which is FileDuplicatesService adding the result to its groups, gets an exception instead of the group of two. Suppose instead that the server opened none of them and the hash stayed null. The key would be "report.pdf_ns" for all three, and they would be reported as a group of three duplicates whose content was never compared.

A second example is a scan with MatchModified and DetectCrossLibrary on. Two search rows named "Budget.xlsx" from different sites, edited months apart, both get the key "budget.xlsx_0001-01-01" and are grouped. This happens even though the query asks for LastModifiedTime in SelectProperties and then never reads it.

I want three things. First, a file that cannot be hashed should not stop the scan. Second, an item missing a value that the key is built from should not take part in grouping. Third, search rows should use the modified date they already bring back.

For the hashing, I skip an item with an empty FileRef and catch ServerException around the open-and-execute pair. On a failure the item keeps its null ContentHash and the loop moves on. I catch only ServerException. Cancellation must still surface: ThrowIfCancellationRequested and HashDataAsync with ct both raise OperationCanceledException, which stays uncaught. Other failures, such as network errors, are not a property of one file, so hiding them would be wrong. After a failed ExecuteQueryAsync the context has no pending request left, so the next file's request starts clean. The stream variable has to be declared before the try, so it is typed as ClientResult<Stream>. System.IO comes through the implicit usings the file already relies on for List and Task.

For the exclusion, I considered changing MakeKey to return null for an incomplete item. MakeKey is internal and probably pinned by tests on exactly the keys its comment describes, such as "report.pdf_2048", and the "ns" fallback is documented. Changing its output would also mix two concerns. So MakeKey stays as it is, and a new internal static predicate, HasComparableValues, decides whether an item can be grouped at all. ScanDuplicatesAsync filters with it just before GroupBy. It returns false when CompareByName is on and the name is empty, when CompareByHash is on and ContentHash is null, or when MatchCreated or MatchModified is on and that date equals DateTime.MinValue. Size is deliberately not checked. A missing size becomes 0, but 0 is also the genuine size of an empty file, and I cannot tell the two apart from the parsed value. The no-flag case also stays as documented, because nothing is unknown there; it is a choice of criteria, not missing data.

For search rows, Modified now comes from row["LastModifiedTime"] as DateTime?, falling back to DateTime.MinValue. Search gives no created date here, so I set Created to DateTime.MinValue explicitly. That way the exclusion does not depend on whatever default DuplicateItem has. As a result, a MatchCreated scan leaves search rows out entirely, and a MatchModified scan keeps those whose date came back as a date. The indexer is safe because LastModifiedTime is among the selected properties, just as the other row[...] reads rely on theirs. I avoid parsing strings, which would need a culture choice that the rest of the file never makes.

Callers will notice a few things. A scan with hashing no longer throws for a single unreadable file. Groups may be smaller or absent where they were formed from placeholder values. Search-row DuplicateItems now carry a Modified value. Group keys, ordering, Wasted and InstanceCount are computed as before over the remaining items. The MakeKey comment still holds, but it now points out that the scan drops items without a hash. The DetectCrossLibrary comment claims search rows match only through name, size or hash, which becomes false, so I reword it to include the modified date and the missing created date. The list-item date fallback gets a short note saying that MinValue means unknown.

Back to the examples under the new lines. The deleted "Report.pdf" keeps a null hash, HasComparableValues drops it, and the other two are grouped as "report.pdf_<hash>" if their hashes agree. If none could be opened, there is no group. The two "Budget.xlsx" rows get keys built from their real modified dates, for example "budget.xlsx_2024-01-10" and "budget.xlsx_2024-05-02", and no longer pair.

A test should call HasComparableValues directly. Each flag should be paired with a missing value and give false, and a fully populated item should give true. Size 0 with CompareBySize should still give true, and so should any item when no flag is set. MakeKey's existing expectations, including "ns", should stay green. The hashing fallback needs a live context and is better covered at the integration level. That test should show a scan with one missing file completing and leaving that file out.

@@ -70,8 +70,9 @@
         if (options.DetectCrossLibrary)
         {
             // Search rows carry LibraryName "Search" and ListId 0, so they match list items only
-            // through name, size or hash. Files already read from the lists are left out, so none
-            // pairs with itself.
+            // through name, size, hash or modified date. They have no created date, so a scan
+            // matching on it leaves them out. Files already read from the lists are left out, so
+            // none pairs with itself.
             var listed = allItems.Select(i => i.FileUrl).ToHashSet(StringComparer.OrdinalIgnoreCase);
             allItems.AddRange((await ScanSearchIndexAsync(
                 ctx, allItems.Count, options, progress, ct)).Where(i => !listed.Contains(i.FileUrl)));
@@ -80,7 +81,11 @@
         if (options.CompareByHash)
             await HashContentsAsync(ctx, allItems, ct);
 
+        // An item that lacks a value the key is built from would only match other items lacking
+        // the same value (an empty name, the "ns" hash or a 0001-01-01 date), so it is left out
+        // of the grouping instead of being reported as a duplicate of them.
         return allItems
+            .Where(item => HasComparableValues(item, options))
             .GroupBy(item => MakeKey(item, options))
             .Where(g => g.Count() >= 2)
             .Select(g =>
@@ -106,7 +111,8 @@
     /// <summary>
     /// Joins the selected parts with "_". For example, name and size on "Report.PDF" of 2048 bytes
     /// give "report.pdf_2048". With no flag set, every item gets the empty key and falls into one
-    /// group. Items without a hash all share the "ns" part.
+    /// group. Items without a hash all share the "ns" part; ScanDuplicatesAsync leaves such items
+    /// out before grouping (see HasComparableValues).
     /// </summary>
     internal static string MakeKey(DuplicateItem item, DuplicateScanOptions opts)
     {
@@ -125,15 +131,46 @@
     }
 
     /// <summary>
-    /// The SHA-256 of each file's content, read from its server-relative URL.
+    /// False when one of the selected parts of the key is unknown for the item: an empty name, a
+    /// missing hash, or a created or modified date that was never read (DateTime.MinValue). Size
+    /// is not checked, since 0 bytes is also the size of a genuinely empty file.
+    /// </summary>
+    internal static bool HasComparableValues(DuplicateItem item, DuplicateScanOptions opts)
+    {
+        if (opts.CompareByName && string.IsNullOrEmpty(item.FileName))
+            return false;
+        if (opts.CompareByHash && item.ContentHash == null)
+            return false;
+        if (opts.MatchCreated && item.Created == DateTime.MinValue)
+            return false;
+        if (opts.MatchModified && item.Modified == DateTime.MinValue)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The SHA-256 of each file's content, read from its server-relative URL. A file that has no
+    /// URL, or that the server will not open (deleted since it was listed, not readable, or in a
+    /// site the context does not reach), keeps a null hash and the scan goes on with the next.
     /// </summary>
     private static async Task HashContentsAsync(ClientContext ctx, List<DuplicateItem> items, CancellationToken ct)
     {
         foreach (var item in items)
         {
             ct.ThrowIfCancellationRequested();
-            var content = ctx.Web.GetFileByServerRelativePath(ResourcePath.FromDecodedUrl(item.FileRef)).OpenBinaryStream();
-            await ctx.ExecuteQueryAsync();
+            if (string.IsNullOrEmpty(item.FileRef))
+                continue;
+
+            ClientResult<Stream> content;
+            try
+            {
+                content = ctx.Web.GetFileByServerRelativePath(ResourcePath.FromDecodedUrl(item.FileRef)).OpenBinaryStream();
+                await ctx.ExecuteQueryAsync();
+            }
+            catch (ServerException)
+            {
+                continue;
+            }
             item.ContentHash = Convert.ToHexString(await SHA256.HashDataAsync(content.Value, ct));
         }
     }
@@ -208,6 +245,7 @@
                         FileSizeBytes = sizeBytes,
                         ContentHash = null,
                         LibraryName = list.Title,
+                        // A missing date stays DateTime.MinValue, which counts as unknown when dates are matched.
                         Created = fieldValues.GetValueOrDefault("Created") as DateTime? ?? DateTime.MinValue,
                         Modified = fieldValues.GetValueOrDefault("Modified") as DateTime? ?? DateTime.MinValue
                     });
@@ -280,7 +318,11 @@
                     FileRef = Uri.TryCreate(path, UriKind.Absolute, out var uri) ? uri.PathAndQuery : path,
                     FileSizeBytes = sizeBytes,
                     ContentHash = null,
-                    LibraryName = "Search"
+                    LibraryName = "Search",
+                    // Search returns no created date, so Created stays unknown; LastModifiedTime
+                    // is the modified date when it comes back as a date.
+                    Created = DateTime.MinValue,
+                    Modified = row["LastModifiedTime"] as DateTime? ?? DateTime.MinValue
                 });
             }
 
